When some index results cannot be copied, the acquiring task ends with only the number of files acquired, so a partial export looks like a complete one. The final progress text should also say how many items failed; an export without failures should read as it does today.

When an item throws while it is being acquired, the catch block writes the exception to the trace and the method returns true, so the work moves on to the next item. That is reasonable for a long export, but the failure leaves no mark on the task itself. The last thing the task shows is "Acquired {0} files" built from filesAcquired, which counts only completed items. With ten selected items of which three throw, the text is "Acquired 7 files", and nothing tells the user that seven is short of what they asked for.

I want a second counter, filesFailed, raised in that same catch block, because it is the point where a failure is swallowed. I raise it before the trace call, so the count does not depend on tracing. Returning false there instead would be wrong: callers probably treat false as a signal to stop, and one bad item would then end the whole export. Listing the failed names in the progress text is also tempting, but it could grow without limit in a single line, and the trace already carries each URL.

At the end, the same ten items give "Acquired 7 files, 3 failed". If all ten succeed, filesFailed is 0 and the text stays "Acquired 10 files", exactly as now. If all ten throw, it reads "Acquired 0 files, 10 failed" where today it reads "Acquired 0 files". I keep the wording as a literal next to the existing one, since a resource key would need an entry outside this class.

An item that ends acquiring without an exception does not reach the catch block, so it is not counted as failed. An exception thrown by cleanup after a finished copy would count as a failure too, which matches the trace message. The export command and the thumbnails control only construct the task and add it to the pool, so they need no change. A test should pin the text for no failures, for a mix, and for failures only.

@@ -53,6 +53,11 @@
         /// </summary>
         private long filesAcquired;
         /// <summary>
+        /// Counts items skipped because acquiring them threw an exception; reported at the end of
+        /// WorkFunc when it is not zero.
+        /// </summary>
+        private long filesFailed;
+        /// <summary>
         /// Format string filled with the scaled size, the percent (or "??") and the unit name in
         /// OnStreamAcquiringProgress.
         /// </summary>
@@ -195,8 +200,9 @@
             }
             catch (Exception e)
             {
-                // The failure is traced and the method still returns true, so one failing item is
-                // skipped and acquiring goes on.
+                // The failure is counted and traced and the method still returns true, so one
+                // failing item is skipped and acquiring goes on.
+                filesFailed++;
                 Trace.WriteLine(new Exception("Cannot acquire sorted item with URL = " + indexData.URL, e));
             }
             return true;
@@ -320,8 +326,16 @@
                 }
             }
 
-            // Overwrites the last per-stream progress text with the total count.
-            taskInfo.Progress = string.Format("Acquired {0} files", filesAcquired);
+            // Overwrites the last per-stream progress text with the total count; the number of
+            // failed items is added only when there are any.
+            if (filesFailed > 0)
+            {
+                taskInfo.Progress = string.Format("Acquired {0} files, {1} failed", filesAcquired, filesFailed);
+            }
+            else
+            {
+                taskInfo.Progress = string.Format("Acquired {0} files", filesAcquired);
+            }
         }
 
         /// <summary>
